The metal titan spells out the same hydra-then-beast choice every time it asks a unit to be seized, poses one it holds, or ends the hold. Seizing and throwing each repeat the consent question, holding and throwing repeat the posing, and dropping and throwing repeat the release. A change to how carriable kinds are handled has to be made in several places, and one is easily missed. Each of these three rules should be stated once and used by seizing, holding, dropping and throwing alike. Behaviour in play must stay exactly as it is, including for units of any other kind.

Carrying a unit takes three conversations with it: asking whether it accepts through SeizeBy, placing it with SeizedPose, and finishing with SeizeEnd. Only two kinds take part, hydra and beast, and the hydra reference is always tested first. The trouble is that this pair of tests is written out twice for each conversation, six times in all, spread over Seize, Keep, Drop, Hurl and HurlOn.

The copies also do not look alike. Seize asks for consent with nested blocks that bail out on refusal, while Hurl squeezes the same question into a conditional expression inside an if. Drop has the release as a three-way chain with a fallback, and HurlOn has the same chain without one. A reader has to compare them closely to see that the rule is the same, and anyone adding a third carriable kind would have to find all six.

I want one small helper per conversation: SeizeAsk for consent, SeizePose for placing, SeizeFinish for the end. They can be static, since they only touch the UnitRef they are given and their other arguments. They belong right after HurlOn, close to the methods that use them. The tests inside keep the same form and order, so a unit that somehow had both references would still be treated as a hydra.

The one real trap is consent. Seize and Hurl disagree about a unit that is neither hydra nor beast. In Seize such a unit passes both tests untouched and becomes prey without being asked; in Hurl the conditional yields false and the carry does not start. A single boolean cannot serve both if it is used blindly. SeizeAsk takes the stricter meaning, false for a kind that has no seize of its own, which is exactly what Hurl needs. Seize then consults it only when the unit is a hydra or a beast.

With values: a unit with neither reference reaches Seize after the refusals. Today it falls past both blocks and prey is set to it. With the new condition the bracketed part is false, SeizeAsk is never called, and prey is set just the same. A hydra whose SeizeBy returns false makes Seize return false in both forms, before prey or preyAt is touched. The same hydra in Hurl gives false from the condition now and from SeizeAsk afterwards, so HurlOn is not started. SeizeBy runs once per attempt in every case, which matters because it probably changes the state of the unit and is not a mere query.

The release differs in a similar way. Drop needs to know whether the unit handled its own end, because otherwise it flings the unit through Hydra.Fling and, if the down flag is set, tracks it for a crater. HurlOn has no such fallback. So SeizeFinish returns a bool, true when hydra or beast took the SeizeEnd call. Drop returns early on true and otherwise runs its fallback, while HurlOn ignores the answer. Moving the fallback into the helper would be shorter for Drop, but it would give HurlOn a fling it does not have today, so I leave it where it is.

Take a throw that ends a hold with Drop(t, dir * 10f + Vector3.down * 12f, true), a call the program does make. For a beast, SeizeEnd gets that velocity and true, now and afterwards, and nothing else follows. For a unit without either reference, Hydra.Fling gets the velocity and Crater.Track follows because the flag is true. With the flag false only the fling happens. Nothing comes after the fallback in Drop, so the early return skips no other work.

Posing is the plainest case. Keep passes its own point and roll, and HurlOn passes the point on its arc and 60f + 220f * k. At k = 0.5 that roll is 170 degrees, and at k = 1 it is 280; the sum moves into the argument of one call instead of being written in two branches. A unit that is neither kind is still left unposed. In Keep it only has preyAt updated, since that assignment comes before the posing.

The guards stay with the callers. Keep checks for null and for the current prey, Drop returns when the unit is gone, and HurlOn tests t.unit before the release. I considered putting null checks in the helpers too, but every call already stands behind one, and a second layer would blur who is responsible. I also leave the other kind-by-kind chains of the class alone: they deal with different calls and mostly with more kinds, and a general dispatcher would be a much larger step than this duplication justifies.

A test should pin the places where the shapes differ. Seizing a unit of neither kind succeeds, while a refusing hydra or beast leaves prey as it was. Dropping a unit of neither kind flings it and tracks a crater only with the down flag, and dropping a beast calls SeizeEnd once with the given velocity and flag. A hurl that starts a carry should ask for consent once, pose the unit along the arc, and end with SeizeEnd(dir, true) if the unit still exists. No signature of the existing methods changes, so callers need no adjustment.

@@ -140,14 +140,7 @@
             || t.levi != null || t.phoenix != null || t.mech != null
             || t.orga != null || t.gigan != null
             || t.mothra != null || t.sgod != null || t.bio != null) return false;
-        if (t.hydra != null)
-        {
-            if (!t.hydra.SeizeBy()) return false;
-        }
-        else if (t.beast != null)
-        {
-            if (!t.beast.SeizeBy()) return false;
-        }
+        if ((t.hydra != null || t.beast != null) && !SeizeAsk(t)) return false;
         prey = t;
         preyAt = Aim(t);
         return true;
@@ -158,8 +151,7 @@
         // moves.
         if (t == null || prey != t) return;
         preyAt = at;
-        if (t.hydra != null) t.hydra.SeizedPose(at, rollDeg);
-        else if (t.beast != null) t.beast.SeizedPose(at, rollDeg);
+        SeizePose(t, at, rollDeg);
     }
     private void Drop(UnitRef t, Vector3 vel, bool down0)
     {
@@ -167,15 +159,11 @@
         // prey is cleared before the unit check so a destroyed prey is not left referenced.
         if (prey == t) prey = null;
         if (t.unit == null) return;
-        if (t.hydra != null) t.hydra.SeizeEnd(vel, down0);
-        else if (t.beast != null) t.beast.SeizeEnd(vel, down0);
-        else
-        {
-            // Kinds without their own seize end are flung directly and, when dropped down, tracked
-            // for a crater.
-            Hydra.Fling(t, vel);
-            if (down0) Crater.Track(t, Hydra.SizeOf(t));
-        }
+        if (SeizeFinish(t, vel, down0)) return;
+        // Kinds without their own seize end are flung directly and, when dropped down, tracked
+        // for a crater.
+        Hydra.Fling(t, vel);
+        if (down0) Crater.Track(t, Hydra.SizeOf(t));
     }
     private void ReleaseAll()
     {
@@ -224,7 +212,7 @@
             Slam.Launch(t, dir, Hydra.SizeOf(t), Hydra.Weight(t));
             return;
         }
-        if (t.hydra != null ? t.hydra.SeizeBy() : (t.beast != null && t.beast.SeizeBy()))
+        if (SeizeAsk(t))
         {
             StartCoroutine(HurlOn(t, dir, dist));
             return;
@@ -244,8 +232,7 @@
             tt += Time.deltaTime;
             float k = Mathf.Clamp01(tt / 1.15f);
             Vector3 at = from + dir * (dist * k) + Vector3.up * (Mathf.Sin(k * Mathf.PI) * 11f * S);
-            if (t.hydra != null) t.hydra.SeizedPose(at, 60f + 220f * k);
-            else if (t.beast != null) t.beast.SeizedPose(at, 60f + 220f * k);
+            SeizePose(t, at, 60f + 220f * k);
             // A white streak is drawn behind the unit on about half the frames.
             if (Random.value < 0.5f)
                 Fx.Line(at, at - dir * (5f * S), 0.5f * S, Pal.A(Color.white, 0.4f), 0.15f, true);
@@ -258,11 +245,29 @@
             Pal.A(BePal.Dust, 0.6f), false, false);
         Fx3D.DustBlast(land, 6f * S);
         // SeizeEnd is called only if the unit still exists, always with the down flag set.
-        if (t.unit != null)
-        {
-            if (t.hydra != null) t.hydra.SeizeEnd(dir, true);
-            else if (t.beast != null) t.beast.SeizeEnd(dir, true);
-        }
+        if (t.unit != null) SeizeFinish(t, dir, true);
+    }
+
+    // Asks a unit to be seized. A kind with no seize of its own never accepts.
+    private static bool SeizeAsk(UnitRef t)
+    {
+        if (t.hydra != null) return t.hydra.SeizeBy();
+        return t.beast != null && t.beast.SeizeBy();
+    }
+    // Places a seized unit. Kinds with no seize of their own ignore the call.
+    private static void SeizePose(UnitRef t, Vector3 at, float rollDeg)
+    {
+        if (t.hydra != null) t.hydra.SeizedPose(at, rollDeg);
+        else if (t.beast != null) t.beast.SeizedPose(at, rollDeg);
+    }
+    // Ends a seize. Returns false, with nothing done, for a kind that has no
+    // seize end of its own.
+    private static bool SeizeFinish(UnitRef t, Vector3 vel, bool down0)
+    {
+        if (t.hydra != null) t.hydra.SeizeEnd(vel, down0);
+        else if (t.beast != null) t.beast.SeizeEnd(vel, down0);
+        else return false;
+        return true;
     }
     // ==== the hand ============================================================
     // Direct takes over an ordinary kaiju's facing and walk.
